The test that imports a 2.3.1 database reads its results through a DataSet that exists only to hold two tables, which are then fetched back by their string names. Reading a query result into a table should be a single call, in the same style as running SQL.

Versio2TietokannanLaskutJaRivitTuodaan builds a DataSet and fills it with two separate SQLiteDataAdapter calls against gb.dbYhteys(). It then pulls the tables back out with ds.Tables["Laskut"] and ds.Tables["L_tiedot"]. The DataSet only carries the tables, and each name is written twice: once in Fill and once in the lookup. If the two spellings drift apart, the lookup returns null. The test then fails with a null reference at Rows instead of at an assertion. The L_tiedot query also sits above the Laskut assertions, far from the lines that check it.

The file already has Aja, which takes a connection string and a SQL text and runs it. A matching reader that takes the same two arguments and returns a filled DataTable fits beside it. I pass the connection string in rather than building a Global inside the helper. That keeps it symmetric with Aja and lets a later test read from an old file such as the one Versio231 returns. I do not add a general query helper for scalar values, because Hae_Asetus and HaeAsetusVanha already cover those reads.

Filling a DataTable directly goes through the same adapter Fill as filling a named table in a DataSet, so the column types should come out the same. That matters here. The assertions compare Maksettupvm to a DateTime and compare ItemArray to doubles such as 12.4, 27.0 and 33.48. For the Laskut query the table still has 3 rows, with "Maksettu" in row 0 and "Laskutettu" in rows 1 and 2. For L_tiedot it still has 4 rows, with row 2 equal to "C", 0.5, 1.0, 1.0. Every assertion stays as it is. Only the L_tiedot read moves down to just before its own checks. That is safe, because nothing between the two reads writes to the database.

Nothing outside this test reads ds, so removing the DataSet touches nothing else. The System.Data import is still needed for DataTable.

@@ -30,6 +30,17 @@
                 cn.Open();
                 new SQLiteCommand(sql, cn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads the result of one query into a table of its own, through the same kind of
+        /// connection string that Aja takes.
+        /// </summary>
+        static DataTable Lue(string yhteys, string sql)
+        {
+            DataTable taulu = new DataTable();
+            new SQLiteDataAdapter(sql, yhteys).Fill(taulu);
+            return taulu;
         }
 
         /// <summary>
@@ -76,10 +87,7 @@
                 new Update().OhjattuDB2toDB3(vanha, "Vanha");
             }
 
-            DataSet ds = new DataSet();
-            new SQLiteDataAdapter("SELECT LaskuNro, Maksettu, Maksettupvm FROM Laskut ORDER BY LaskuNro", gb.dbYhteys()).Fill(ds, "Laskut");
-            new SQLiteDataAdapter("SELECT Koodi, VHinta, Veroton, Verollinen FROM L_tiedot ORDER BY ID_LT", gb.dbYhteys()).Fill(ds, "L_tiedot");
-            DataTable laskut = ds.Tables["Laskut"];
+            DataTable laskut = Lue(gb.dbYhteys(), "SELECT LaskuNro, Maksettu, Maksettupvm FROM Laskut ORDER BY LaskuNro");
             Assert.Equal(3, laskut.Rows.Count);
             // 'True' becomes "Maksettu", and the date '15.3.2009' is read day first.
             Assert.Equal("Maksettu", laskut.Rows[0]["Maksettu"]);
@@ -88,7 +96,7 @@
             Assert.Equal("Laskutettu", laskut.Rows[1]["Maksettu"]);
             Assert.Equal("Laskutettu", laskut.Rows[2]["Maksettu"]);
 
-            DataTable rivit = ds.Tables["L_tiedot"];
+            DataTable rivit = Lue(gb.dbYhteys(), "SELECT Koodi, VHinta, Veroton, Verollinen FROM L_tiedot ORDER BY ID_LT");
             Assert.Equal(4, rivit.Rows.Count);
             // Hinta 10, Maara 3, Ale 10 %, Alv 24 %, as the 2.5.0 step computes it.
             Assert.Equal(new object[] { "A", 12.4, 27.0, 33.48 }, rivit.Rows[0].ItemArray);
